A calendar cell holds at most five reminders. Any further reminders for that day are silently left out, so a busy day looks as if it had only five, and the rest cannot be opened from the cell. Clicking a day that has more than five reminders should list all of them, with the date, the total and each reminder's time and title. Picking one should open its details, and reminders that open no details from the cell today should not open any from the list either. The click must still choose the day, and days with five or fewer should behave as they do now.

The gap starts in setDayOfWeekViewModelFromRegTime. Its first check returns as soon as the cell's Remains collection has more than four entries, so the fifth matching reminder is accepted and every later one is turned away. Nothing records that it was turned away. The cap itself makes sense, since a month cell has little room. What is missing is any way to reach what the cap hides.

Take a day dated 2024-05-06 with eight reminders. Today the first five go into Remains and are numbered 1 to 5. The calls for the sixth, seventh and eighth find a count of 5, which is greater than 4, and return. If the user clicks that day, BtnChooseDate_Click sets ChooseDateTime to "2024-05-06" and does nothing else. Nothing tells the user that three more reminders exist.

The data for a full list is already at hand. The page's view model has a Reminds collection that holds the reminders loaded for the month, and the cells are probably filled from it. So I can collect a day's reminders by walking Reminds and comparing dates, with no new query. Whatever level and status filters shaped that collection then apply to the list too, which is what a user would expect from a filtered calendar.

Raising the cap is the obvious alternative, but it only moves the problem: a day with one reminder more than the new cap loses it just as quietly, and the cells have to grow or clip. A second collection on the day view model would need changes to that class and probably to the layout as well. A menu built on demand in the page touches neither, and it needs only standard WPF controls.

The day click is the natural trigger, because BtnChooseDate_Click already receives the radio button and, through its Tag, the day. I keep the ChooseDateTime assignment first and unchanged, so choosing a day as the default date for a new reminder works as before even when the list opens. The list appears only when the day holds more than the cell can show. With five reminders the count test is 5 <= 5 and the method returns, so an ordinary day click opens nothing extra.

One WPF detail matters here. Button clicks bubble, and the reminder buttons handled by BtnCalendarInfo_OnClick may well sit inside the day's radio button. In that case a click on a single reminder would also reach BtnChooseDate_Click, and the list would open on top of the detail request. I therefore open the list only when e.OriginalSource is the radio button itself. A bubbled click still sets ChooseDateTime, exactly as it does now.

The cap and the threshold for the list must agree. If the cell shows five and the list waits for more than six, a day with six is back to hiding one. I put the number in a single constant, MaxRemainsPerDay, and use it in both places. The cell check becomes Count >= MaxRemainsPerDay, which for whole numbers and a value of 5 is the same test as Count > 4.

Date matching must agree as well. The cell logic parses RegTime with ":00" appended and formats the result as yyyy-MM-dd before comparing it with Date. I move the parse into getRegDateTime and use it for both the cell and the list, so a reminder cannot count for a day in one and not in the other. The parse still happens for every reminder that gets past the cap and null checks, so a malformed RegTime throws where it throws now.

There is also a rule about which reminders may be opened. BtnCalendarInfo_OnClick returns early when StatusBoolean is true, so such a reminder opens no detail dialog. The list has to respect that, or it becomes a way around the rule. I name the rule canShowRemindInfo and use it both in that handler and to set IsEnabled on each menu entry. The entry is still listed, because the user should see that it exists, but it is greyed out. The handler's treatment of a null view model does not change.

For the same example day the click now sets ChooseDateTime to "2024-05-06" and opens a menu below the cell. Its first entry is a disabled line reading "2024-05-06（共 8 条）", then comes a separator, then eight entries. A sixth reminder with RegTime "2024-05-06 14:00" and the title "Review" reads "6. 14:00 Review". The entries follow the order of Reminds, so if the cells are filled in that order, as I expect, numbers 1 to 5 match the ones in the cell. I count locally and leave Serial alone, because the cell owns that value.

Titles are free text, and a string used as a MenuItem header treats an underscore as an access key marker, so "plan_a" would lose its underscore. I use a TextBlock as the header, which shows the text literally. It also lets me cap the width at 320 and trim a long title with an ellipsis, so one long title cannot stretch the menu across the window. I attach the click handler in a helper that takes the reminder as a parameter, so each entry holds its own reminder whichever compiler version treats loop variables in whichever way.

Picking an entry calls ShowRemindInfoDialog with that reminder, the same call the reminder button makes. RemindMainPage also calls that method, so I leave its signature and behaviour as they are. Nothing the add, edit and delete dialogs rely on through RefreshData is involved either, since the list is built afresh from Reminds on each click and keeps no state between clicks.

One limit remains. The cell itself still gives no sign that there is more until it is clicked, because a permanent mark such as "+3" needs a place in the cell's layout and probably a new property on the day view model. I accept that here: the click is something users already do, and the first line of the list states the total. A mark can come later and reuse the same count.

A test should pin down the boundary: a day with five reminders opens no list, and a day with six opens one with six entries and a total of 6. It should also check that ChooseDateTime is set in both cases, that a reminder from the next day is not included, that an entry whose StatusBoolean is true is disabled, and that a click coming from a button inside the cell opens no list. Since the methods are private and build real controls, this probably means a UI-thread test on the page or a short manual pass.

@@ -4,13 +4,16 @@
  * items, one for the day cells of the month and one for the month's reminders. Each of them copies
  * its data into the view model on the UI thread. A third work item then collects both results,
  * hides the busy indicator, and either reports the first failure or sorts the reminders into their
- * day cells. The add, edit, info and delete dialogs are each created on first use and reused after
+ * day cells. A cell shows only the first few reminders of its day, and clicking a day that has more
+ * opens a menu with all of them.
+ * The add, edit, info and delete dialogs are each created on first use and reused after
  * that, with their data reset or replaced before every showing.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
 using Valnetia.Skin;
@@ -43,6 +46,12 @@
         /// 正在刷新数据标志
         /// </summary>
         private bool canRefreshPage = true;
+
+        /// <summary>
+        /// The most reminders one day cell shows. A day with more than this lists all of them in a
+        /// menu when it is clicked.
+        /// </summary>
+        private const int MaxRemainsPerDay = 5;
 
         public RemindMainCalendarPage()
         {
@@ -324,19 +333,17 @@
 
         private void setDayOfWeekViewModelFromRegTime(RemindDayOfWeekViewModel remindDayOfWeekViewModel, RemainViewModel remainViewModel)
         {
-            // Caps each cell at five reminders. At a count of 4 one more is added, making 5. Every
-            // later call sees 5 > 4 and returns, so further reminders for that day are not shown
-            // in the cell.
-            if (remindDayOfWeekViewModel.Remains.Count > 4)
+            // Caps each cell at MaxRemainsPerDay reminders. Further reminders for that day are not
+            // shown in the cell, but showDayRemainsMenu lists them when the day is clicked.
+            if (remindDayOfWeekViewModel.Remains.Count >= MaxRemainsPerDay)
             {
                 return;
             }
             if (remindDayOfWeekViewModel != null && remainViewModel != null)
             {
-                // ":00" is appended to RegTime before parsing. The parsed time is then reduced to
-                // yyyy-MM-dd so it can be compared with the cell's Date string.
-                var regDateTime = DateTime.Parse(remainViewModel.RegTime + ":00");
-                var regDate = regDateTime.ToString("yyyy-MM-dd");
+                // The time is reduced to yyyy-MM-dd so it can be compared with the cell's Date
+                // string.
+                var regDate = getRegDateTime(remainViewModel).ToString("yyyy-MM-dd");
                 if (remindDayOfWeekViewModel.Date == regDate)
                 {
                     remindDayOfWeekViewModel.Remains.Add(remainViewModel);
@@ -372,12 +379,20 @@
         private void BtnCalendarInfo_OnClick(object sender, RoutedEventArgs e)
         {
             var remainViewModel = (sender as Button).DataContext as RemainViewModel;
-            // Reminders whose StatusBoolean is true open no detail dialog.
-            if (remainViewModel != null && remainViewModel.StatusBoolean)
+            if (remainViewModel != null && !canShowRemindInfo(remainViewModel))
             {
                 return;
             }
             ShowRemindInfoDialog(remainViewModel);
+        }
+
+        /// <summary>
+        /// Reminders whose StatusBoolean is true open no detail dialog, neither from their cell nor
+        /// from the menu of a full day.
+        /// </summary>
+        private bool canShowRemindInfo(RemainViewModel remainViewModel)
+        {
+            return !remainViewModel.StatusBoolean;
         }
 
         public void ShowRemindInfoDialog(RemainViewModel remainViewModel)
@@ -435,8 +450,75 @@
                     // Stores the chosen cell's yyyy-MM-dd date. BtnAdd_OnClick later parses it as
                     // the default date for a new reminder.
                     remindMainPageViewModel.ChooseDateTime = remindDayOfWeekViewModel.Date;
-                }
-            }
+
+                    // A click on a button inside the cell bubbles up to here as well. Only a click
+                    // on the day itself opens the menu.
+                    if (e.OriginalSource == radioButton)
+                    {
+                        showDayRemainsMenu(radioButton, remindDayOfWeekViewModel.Date);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists all reminders of a day in a menu below its cell. Does nothing when the cell
+        /// already shows every reminder of that day.
+        /// </summary>
+        private void showDayRemainsMenu(UIElement dayCell, string date)
+        {
+            var remindMainCalendarViewModel = DataContext as RemindMainCalendarViewModel;
+            var dayRemains = new List<RemainViewModel>();
+            foreach (var remainViewModel in remindMainCalendarViewModel.Reminds)
+            {
+                if (getRegDateTime(remainViewModel).ToString("yyyy-MM-dd") == date)
+                {
+                    dayRemains.Add(remainViewModel);
+                }
+            }
+            if (dayRemains.Count <= MaxRemainsPerDay)
+            {
+                return;
+            }
+
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Header = string.Format("{0}（共 {1} 条）", date, dayRemains.Count),
+                IsEnabled = false
+            });
+            menu.Items.Add(new Separator());
+            int serial = 1;
+            foreach (var remainViewModel in dayRemains)
+            {
+                menu.Items.Add(createDayRemainMenuItem(serial++, remainViewModel));
+            }
+            menu.PlacementTarget = dayCell;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        private MenuItem createDayRemainMenuItem(int serial, RemainViewModel remainViewModel)
+        {
+            // A plain string header would treat an underscore in the title as an access key marker,
+            // so the text goes into a TextBlock.
+            var header = new TextBlock
+            {
+                Text = string.Format("{0}. {1:HH:mm} {2}", serial, getRegDateTime(remainViewModel), remainViewModel.Title),
+                MaxWidth = 320,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            var menuItem = new MenuItem { Header = header, IsEnabled = canShowRemindInfo(remainViewModel) };
+            menuItem.Click += (sender, e) => ShowRemindInfoDialog(remainViewModel);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Parses the RegTime of a reminder, with ":00" appended for the seconds.
+        /// </summary>
+        private DateTime getRegDateTime(RemainViewModel remainViewModel)
+        {
+            return DateTime.Parse(remainViewModel.RegTime + ":00");
         }
 
         private void BtnBack_OnClick(object sender, RoutedEventArgs e)
